When resolving a session log fails, the error does not say why. An unknown log ID, an entity with no logs and a log that has already ended all give back the same caller-supplied text. The non-validating lookup throws with only a generic library message. Failures should keep the caller's text at the start, then state the actual reason: which ID or entity was involved, or which status the log has. The exception should likewise name the entity, and the ID if one was given. Which lookups succeed, and the ownership error, must stay as they are.

The validating lookup can fail in three ways besides the ownership check, and all three produce identical text. If an ID is supplied and Find returns null, it returns a failure holding errorMessage. If no ID is supplied and the entity has no latest log, the null becomes an empty Maybe and ToResult turns it into errorMessage. If a log is found but is not open, Where empties the Maybe and the same ToResult call yields errorMessage again. The cause is known at each of these points and is then discarded.

These situations call for different responses. An unknown ID suggests a client holding a stale or wrong number, an entity without logs suggests the start step never happened, and a log that has ended suggests a duplicate or late call. The SyncEnd and SyncFail handlers both go through this validating lookup, so anyone investigating a refused end or fail request currently has to query the logs to learn which case applied.

The other lookup, GetSpecifiedLogOrGetLatest, has a related weakness. It finishes with GetValueOrThrow without an argument, so an empty result raises an InvalidOperationException carrying the library's general text about a Maybe having no value. Neither the entity nor the requested ID appears. Its summary is also incomplete: it says the throw happens when no ID is given, but an ID that Find cannot resolve maps to an empty Maybe, falls through to the latest log, and throws as well if there is none.

I want the caller's message to stay at the front, because the caller knows which operation was refused and this class does not. Replacing it would lose that context. Appending the reason in parentheses works whether or not the supplied text ends with a full stop, which matters because the wording belongs to the caller. Distinct error types would be more structured, but they would change the Result<T> return type that callers depend on, which is too much for a wording problem.

The Where and ToResult chain is what loses the distinction, since a closed log and an absent one look the same once the filter has run. I therefore test for an empty Maybe first and for openness second, with the log still in hand so its status can be reported. An unknown ID has already returned by then, so emptiness at that point can only mean the entity has no latest log. Plain conditionals suit this better than a longer fluent chain, and they match the early returns the method already uses for the named log.

The base class works on a generic T constrained only to be a class, so it cannot read an ID or a Status itself. The subclasses already supply the openness rule for that reason, and I extend the same arrangement: each one supplies its log name, its parent entity name and the description of a closed log. The wording "by the ID of" follows the ownership messages. The new members are abstract, so any further subclass elsewhere would have to implement them; the source and item repositories are probably the only ones, but that should be checked.

Take source 7 with the caller text "No open log." and a requested ID of 12. If 12 is unknown, today's result is "No open log."; the new result is "No open log. (SourceLog by the ID of 12 was not found)". If 12 belongs to source 7 and has Status Finished, today's text is again "No open log.", while the new one is "No open log. (SourceLog by the ID of 12 has the status 'Finished' instead of 'Syncing')". With no ID and no logs, the reason becomes "source 7 has no SourceLog". A log in Syncing is returned as a success both before and after.

For the throwing lookup, the fallback itself should stay. The termination notification decorator and the fail-safe decorator both use it, and making an unknown ID throw while a latest log exists would change what they receive. I only pass a message to GetValueOrThrow, which keeps the InvalidOperationException type. Source 7 with ID 12 and no logs then gives "No session log to use: SourceLog by the ID of 12 was not found and source 7 has no SourceLog." Without an ID, the part about 12 is left out. The message is built even on success, but that is a little string formatting, not another cache lookup.

The ownership failure already names both the log and the entity, so it passes through untouched. The visible consequence is the longer text: anything that compares the whole error for equality with the supplied message would stop matching. Existing tests should be checked for that. The header comment, the remark about a finished log and the summary of the throwing lookup all need to describe the new behaviour.

Tests should pin down the three reasons separately for a source log and at least the closed case for an item log, asserting that each failure begins with the supplied message. Another should confirm that a foreign log still yields only the ownership text. For the throwing lookup, I would cover the exception text with and without an ID, plus an unknown ID for an entity that does have a log, which must still return that latest log.

@@ -1,9 +1,10 @@
 /*
  * Resolves the session log that a source or item operation should act on: the log named by an
  * optional ID or, without one, the entity's latest log from the cache. The validating path returns
- * a Result. It fails with the caller's message when the log is missing or not open, and with an
- * ownership message when the named log belongs to another entity. Subclasses define ownership by
- * SourceID or ItemID, and treat a log as open when its Status is Syncing.
+ * a Result. It fails with the caller's message, followed by the reason in parentheses, when the
+ * log is missing or not open, and with an ownership message when the named log belongs to another
+ * entity. Subclasses define ownership by SourceID or ItemID, treat a log as open when its Status
+ * is Syncing, and supply the names and the status that the reasons mention.
  */
 using CSharpFunctionalExtensions;
 using Dorlavex.Master.Abstractions;
@@ -19,6 +20,12 @@
 
     protected abstract bool IsSessionLogOpen(T sessionLog);
 
+    protected abstract string LogName { get; }
+
+    protected abstract string ParentEntityName { get; }
+
+    protected abstract string DescribeClosedSessionLog(T sessionLog);
+
     private ISessionLogCache<T> SessionLogCache { get; } = sessionLogCache;
 
     public Result<T> GetSpecifiedLogOrGetLatestWithValidation(
@@ -31,7 +38,8 @@
             var retrievedSessionLog = SessionLogCache.Find(sessionLogID.GetValueOrThrow());
 
             if(retrievedSessionLog == null)
-                return Result.Failure<T>(errorMessage);
+                return Result.Failure<T>(
+                    WithReason(errorMessage, DescribeUnknownID(sessionLogID.GetValueOrThrow())));
 
             var parentEntityIDCheckResult =
                 CheckThatSessionLogBelongsToParentEntity(retrievedSessionLog, parentEntityID);
@@ -43,24 +51,46 @@
         }
         else
         {
-            // A null latest log becomes an empty Maybe, which then fails below with errorMessage.
+            // A null latest log becomes an empty Maybe, which then fails below.
             foundSessionLog = SessionLogCache.GetLatestLogForEntity(parentEntityID);
         }
 
+        // Only a missing latest log arrives here empty; an unknown ID has already failed above.
+        if(foundSessionLog.HasNoValue)
+            return Result.Failure<T>(WithReason(errorMessage, DescribeNoLogs(parentEntityID)));
+
+        var sessionLog = foundSessionLog.GetValueOrThrow();
+
         // A found log that has already ended is rejected here; for example, a log with Status
-        // Finished yields Failure(errorMessage).
-        return foundSessionLog.Where(IsSessionLogOpen)
-                              .ToResult(errorMessage);
+        // Finished fails with errorMessage followed by that status.
+        return IsSessionLogOpen(sessionLog)
+            ? Result.Success(sessionLog)
+            : Result.Failure<T>(WithReason(errorMessage, DescribeClosedSessionLog(sessionLog)));
     }
 
     /// <summary>
-    /// Unlike the validating path, this skips the ownership and open checks. It throws from
-    /// GetValueOrThrow when no ID is given and the entity has no logs.
+    /// Unlike the validating path, this skips the ownership and open checks, and an ID that is not
+    /// found falls back to the entity's latest log. When the entity has no logs either, it throws
+    /// an InvalidOperationException that names the entity, and the ID if one was given.
     /// </summary>
     public T GetSpecifiedLogOrGetLatest(Maybe<int> sessionLogID, int parentEntityID) =>
         sessionLogID.Map(id => SessionLogCache.Find(id))
                     .Or(() => SessionLogCache.GetLatestLogForEntity(parentEntityID))
-                    .GetValueOrThrow();
+                    .GetValueOrThrow(DescribeNothingFound(sessionLogID, parentEntityID));
+
+    private static string WithReason(string errorMessage, string reason) =>
+        $"{errorMessage} ({reason})";
+
+    private string DescribeUnknownID(int sessionLogID) =>
+        $"{LogName} by the ID of {sessionLogID} was not found";
+
+    private string DescribeNoLogs(int parentEntityID) =>
+        $"{ParentEntityName} {parentEntityID} has no {LogName}";
+
+    private string DescribeNothingFound(Maybe<int> sessionLogID, int parentEntityID) =>
+        "No session log to use: " +
+        (sessionLogID.HasValue ? $"{DescribeUnknownID(sessionLogID.GetValueOrThrow())} and " : string.Empty) +
+        $"{DescribeNoLogs(parentEntityID)}.";
 }
 
 public class SourceLogReadOnlyRepository(ISessionLogCache<EFSourceLog> sessionLogCache)
@@ -72,6 +102,13 @@
             ? Result.Success()
             : Result.Failure($"SourceLog by the ID of {retrievedSessionLog.ID} " +
                              $"does not belong to source {parentEntityID}.");
+
+    protected override string LogName => "SourceLog";
+
+    protected override string ParentEntityName => "source";
+
+    protected override string DescribeClosedSessionLog(EFSourceLog sessionLog) =>
+        $"{LogName} by the ID of {sessionLog.ID} has the status '{sessionLog.Status}' instead of 'Syncing'";
 
     protected override bool IsSessionLogOpen(EFSourceLog sessionLog) =>
         sessionLog.Status == "Syncing";
@@ -87,6 +124,13 @@
             : Result.Failure($"ItemLog by the ID of {retrievedSessionLog.ID} " +
                              $"does not belong to item {parentEntityID}.");
 
+    protected override string LogName => "ItemLog";
+
+    protected override string ParentEntityName => "item";
+
+    protected override string DescribeClosedSessionLog(EFItemLog sessionLog) =>
+        $"{LogName} by the ID of {sessionLog.ID} has the status '{sessionLog.Status}' instead of 'Syncing'";
+
     protected override bool IsSessionLogOpen(EFItemLog sessionLog) =>
         sessionLog.Status == "Syncing";
 }
